The order product rows take their text colours from theme keys, but each colour is looked up only once, at the moment the row is built. If the app's resource dictionaries change afterwards, for example when switching between light and dark themes, existing rows keep the old colours. This leaves unreadable or clashing text until the page is rebuilt. The rows should follow the current value of each colour key for as long as they are on screen. The four near-identical label blocks should also become easier to read and keep consistent.

Right now `LoadProductTemplate` builds a grid with four labels. Each label gets its text from a binding to an `OrderProduct` property, and its colour from `SetValue(Label.TextColorProperty, FindStaticResource(...))` with the keys "Text", "Text3", "Gold2" and "Green2". `FindStaticResource` checks the page's `Resources` first and then `Application.Current.Resources`, and returns whatever object it finds, or null. That object is written straight into the label's `TextColor`. After that, nothing links the label to the key. The label holds a copy of whatever colour the key pointed to when the template ran.

That copy is where the problem comes from. An app with a theme switch usually replaces or swaps the merged dictionaries behind keys like "Text" and "Green2" at runtime. Every label that was built earlier keeps its captured colour. The rows on this page would go on showing dark-theme colours on a light background, or the reverse, until the page is rebuilt. The page is registered as transient, so a fresh page would fix it. The orders page is also reachable by Shell route from the dashboard, so an instance can stay alive across a theme change. A missing key behaves badly too. If "Gold2" is not defined anywhere yet, `FindStaticResource` returns null, the label gets a null colour and shows the default, and it never picks the key up if it is added later.

The fix is to attach each colour as a dynamic resource with `SetDynamicResource(Label.TextColorProperty, key)`. MAUI then looks the key up through the element's parents and finally the application. It re-applies the value whenever a dictionary on that path changes. Once the row sits inside the page, the page's own dictionary is consulted before the app's. So the precedence that `FindStaticResource` implements by hand, page first and then application, still holds. I prefer this to the other route the code suggests, which is to keep `FindStaticResource` and re-run it on some theme-changed event. That would need the page to track every label it has produced and refresh them. It would also duplicate resource resolution that the framework already does correctly.

While touching every colour line, I also want to collapse the four label blocks. They differ only in column, binding path, colour key, font size, whether they use "CairoBold", whether they are vertically centred, and, for quantity, a string format. A private static helper taking those values can build one label and return it. The template then becomes four calls that line up column by column. That makes it hard for one cell to drift from the others the next time someone changes the colour mechanism. The helper is static because it touches no page state now that colour lookup is deferred to the framework.

I have to keep the existing look exactly. The name label sets no `VerticalOptions` today, while the other three use `LayoutOptions.Center`. So the helper takes an explicit flag for centring rather than always centring, which would quietly change the first column. Bold cells get `FontFamily = "CairoBold"` and the others leave the font family unset, as now. Font sizes stay at 13 for name and total and 12 for quantity and unit price. The quantity binding keeps the "×{0}" string format. Passing a null string format for the other three is the same as the current `new Binding(path)`, because that is the parameter's default. Each call still creates a new label, so the remark that no controls are shared between rows stays true.

One timing difference is worth stating. The old code resolved colours while `LoadProductTemplate` ran. At that point the page's `Resources` were reachable through `this`, even though the grid was not attached anywhere. A dynamic resource resolves only once the label is part of a tree that contains the dictionary. So a freshly built grid shows default colours until it is placed, which for a row inside this page is immediate. If some caller probably uses the template outside this page's visual tree, it would only see application-level keys. That is still a sensible result, but it needs checking against how the returned object is used.

`FindStaticResource` itself stays. It is part of the class and may be used elsewhere in the partial class, and nothing about its behaviour changes. Its summary gains a sentence saying it returns a one-time snapshot that does not follow later dictionary changes. That way nobody reaches for it again for colours that should track the theme. The header comment currently says colour keys are resolved by `FindStaticResource`. After the change that is false, so it is rewritten to describe the dynamic attachment.

Here are two examples. Say "Text" maps to a near-black colour and the app then swaps to a dictionary where "Text" is near-white. With the current lines, a row built before the swap keeps the near-black name label. With the new lines, the name label switches to near-white as soon as the dictionary changes. Now take a missing key. If "Green2" is defined nowhere when the row is built, the current lines set the total label's colour to null and it stays at the default for good. With the new lines it starts at the default and takes the "Green2" colour as soon as that key is added to the page or application resources.

A quantity of 3 still renders as "×3", and a recipe name or display string still comes through unchanged, because the bindings are built the same way. A test should build the template, give it an `OrderProduct` binding context, and attach it under a page whose resources define the four keys. It should check that each label's `TextColor` matches its key. It should then replace a key's value and check that the matching label follows. It should also confirm that only the name label keeps the default vertical options and that only the name and total labels use "CairoBold".

This work covers only the colour mechanism and the shape of the label construction. The grid's padding, column spacing and column definitions, the binding paths and the return type of `LoadProductTemplate` all stay as they are. Existing callers get the same kind of object with the same content.

@@ -2,8 +2,9 @@
  * Builds the visual row for one order product: a four-column grid of labels whose text comes from
  * bindings to OrderProduct properties and whose colours come from theme keys. The grid is returned
  * as a plain object, and its labels show values only once a caller gives it a binding context.
- * Colour keys are resolved by FindStaticResource, page resources first and then application
- * resources.
+ * Colour keys are attached as dynamic resources, so they resolve through the visual tree (page
+ * resources first, then application resources) once the row is placed, and they follow later
+ * changes to those dictionaries, such as a theme switch.
  */
 using MiridorApp.Models;
 using MiridorApp.ViewModels;
@@ -14,6 +15,7 @@
     {
         /// <summary>
         /// Each call creates a new grid and new labels, so no controls are shared between rows.
+        /// Label colours track their resource keys for as long as the row is on screen.
         /// </summary>
         private object LoadProductTemplate()
         {
@@ -30,55 +32,42 @@
                 }
             };
 
-            var nameLabel = new Label
-            {
-                FontFamily = "CairoBold",
-                FontSize = 13
-            };
-            Grid.SetColumn(nameLabel, 0);
-            nameLabel.SetBinding(Label.TextProperty, new Binding(nameof(OrderProduct.RecipeName)));
-            nameLabel.SetValue(Label.TextColorProperty, FindStaticResource("Text"));
-            grid.Children.Add(nameLabel);
-
-            var quantityLabel = new Label
-            {
-                FontSize = 12,
-                VerticalOptions = LayoutOptions.Center
-            };
-            Grid.SetColumn(quantityLabel, 1);
+            grid.Children.Add(CreateProductLabel(0, nameof(OrderProduct.RecipeName), "Text", 13, bold: true, centered: false));
             // The string format prefixes the value, so a Quantity of 3 is shown as "×3".
-            quantityLabel.SetBinding(Label.TextProperty, new Binding(nameof(OrderProduct.Quantity), stringFormat: "×{0}"));
-            quantityLabel.SetValue(Label.TextColorProperty, FindStaticResource("Text3"));
-            grid.Children.Add(quantityLabel);
-
-            var unitPriceLabel = new Label
-            {
-                FontSize = 12,
-                VerticalOptions = LayoutOptions.Center
-            };
-            Grid.SetColumn(unitPriceLabel, 2);
-            unitPriceLabel.SetBinding(Label.TextProperty, new Binding(nameof(OrderProduct.UnitSellingDisplay)));
-            unitPriceLabel.SetValue(Label.TextColorProperty, FindStaticResource("Gold2"));
-            grid.Children.Add(unitPriceLabel);
-
-            var totalLabel = new Label
-            {
-                FontFamily = "CairoBold",
-                FontSize = 13,
-                VerticalOptions = LayoutOptions.Center
-            };
-            Grid.SetColumn(totalLabel, 3);
-            totalLabel.SetBinding(Label.TextProperty, new Binding(nameof(OrderProduct.LineTotalDisplay)));
-            totalLabel.SetValue(Label.TextColorProperty, FindStaticResource("Green2"));
-            grid.Children.Add(totalLabel);
+            grid.Children.Add(CreateProductLabel(1, nameof(OrderProduct.Quantity), "Text3", 12, bold: false, centered: true, stringFormat: "×{0}"));
+            grid.Children.Add(CreateProductLabel(2, nameof(OrderProduct.UnitSellingDisplay), "Gold2", 12, bold: false, centered: true));
+            grid.Children.Add(CreateProductLabel(3, nameof(OrderProduct.LineTotalDisplay), "Green2", 13, bold: true, centered: true));
 
             return grid;
         }
 
         /// <summary>
+        /// Creates one cell of a product row. The text colour is attached as a dynamic resource,
+        /// so the label picks up the key once it is in the visual tree and follows it when the
+        /// resource dictionaries change afterwards, for example on a light/dark theme switch.
+        /// </summary>
+        private static Label CreateProductLabel(int column, string path, string colourKey, double fontSize, bool bold, bool centered, string stringFormat = null)
+        {
+            var label = new Label
+            {
+                FontSize = fontSize
+            };
+            if (bold)
+                label.FontFamily = "CairoBold";
+            if (centered)
+                label.VerticalOptions = LayoutOptions.Center;
+
+            Grid.SetColumn(label, column);
+            label.SetBinding(Label.TextProperty, new Binding(path, stringFormat: stringFormat));
+            label.SetDynamicResource(Label.TextColorProperty, colourKey);
+            return label;
+        }
+
+        /// <summary>
         /// A key defined on this page shadows the same key defined app-wide. If neither dictionary
         /// holds the key, or Application.Current is null, the lookup falls through and returns
-        /// null.
+        /// null. The result is a one-time snapshot: it does not follow later changes to either
+        /// dictionary, so values that must track the theme should use dynamic resources instead.
         /// </summary>
         private object FindStaticResource(string key)
         {
